The sales aggregations over URTZM always narrow MKUBN by gintBaraType: 0 keeps MKUBN 0 and 1, and any other value keeps 0 and 2. There is no way to total every MKUBN value in one run. Today a combined figure takes two runs added up by hand, and the MKUBN 0 rows, which appear in both runs, get counted twice. Both sales builders, the all-kinds one and the kind-specific one, should offer an opt-in that aggregates every MKUBN value together. When the option is off, today's SQL must come out exactly the same.

Both sales builders, subMake_SQL_TimeZone and subMake_SQL_URIAGE, carry the same eight-line block. After the broad KUBN set goes into mstrSQL_Where, they test gintBaraType == 0. If it is true they append " AND A.MKUBN IN ( 0 , 1 ) ". Otherwise they append " AND A.MKUBN IN ( 0 , 2 ) ". The comment in the time-zone builder says so directly: MKUBN 0 is kept either way, and 1 and 2 are mutually exclusive.

That gives a caller only two views of the data. Nothing in these lines can produce a query that covers both MKUBN 1 and MKUBN 2. Adding two result sets together does not fix it, because the MKUBN 0 rows are in both and would be counted twice. So the gap is real. The two-way switch has no third state.

I want a plain opt-in on the form. A bool field, gblnBaraAll, defaults to false and sits beside the other gbln switches the builders already read. When it is true, neither sales builder adds an MKUBN condition, so every MKUBN value is aggregated together. When it is false, gintBaraType works exactly as it does now.

I considered giving gintBaraType a new value to mean "all". The current code treats any nonzero value as the 0-and-2 set. I do not know which nonzero values callers set today, so any number I pick could already be in use and would silently change meaning. A separate flag that overrides gintBaraType avoids that. Object initializers on the form, as used when it is constructed, can set it like the other public settings.

I also considered writing the "all" case as MKUBN IN ( 0 , 1 , 2 ). Nothing here proves that 0, 1 and 2 are the only values MKUBN takes. An explicit list could quietly drop rows if another value exists. "Every MKUBN value" is most honestly expressed by adding no MKUBN condition at all.

Since the block is duplicated word for word, I will move the decision into one private helper, strMKUBN_Where, that returns the condition text. Each builder then appends it with a single mstrSQL_Where += line. The helper returns an empty string when gblnBaraAll is set. Otherwise it returns exactly the two literals used today, with the same spacing, so existing SQL is unchanged byte for byte. Returning condition text from a helper matches sibling code in the sales part of this form, which already returns KUBN fragments as strings.

The order of the WHERE clause stays the same. The helper is called at the point where the if/else stood: after the KUBN IN line and before mstrSQL_From5 and mstrSQL_Where5 are emptied and the inventory and campaign helpers run. Sub部門条件追加, Sub商品条件追加 and Sub企画顧客条件追加 therefore see the same state as before. subURIAGE_基本, subURIAGE_Item or subAllURIAGE_Item, and subURIAGE_Where also run afterwards, as they do now.

Here is an example. With gintBaraType 0 and the flag false, the time-zone builder's mstrSQL_Where after this step is " WHERE  A.KAISYA = 1 AND A.DELDATE = 0   AND A.KUBN  IN ( 1 , 11 , 2 , 12 )  AND A.MKUBN IN ( 0 , 1 ) ", the same as today. With gintBaraType 3 and the flag false, it ends in " AND A.MKUBN IN ( 0 , 2 ) ", again unchanged. With the flag true, under either gintBaraType, it stops after the KUBN IN text, and the grouped sums cover MKUBN 0, 1, 2 and any other value in one pass.

For the kind-specific builder with int取得 23 and the flag true, the WHERE clause holds the broad KUBN set and the later "  AND A.KUBN  IN ( 1 , 11 ) " from subURIAGE_Item, with no MKUBN term between them. Callers that build order queries on top of subMake_SQL_URIAGE inherit the option automatically. That is the intent, because they share the skeleton.

subMake_SQL_Tenpo_SYOHN reads SYOHN and has no MKUBN filter, so it is untouched. A purchase-side path elsewhere in the form probably writes its own MKUBN IN ( 0 , 1 ) directly. I am leaving it alone, because this task is about the sales aggregations only.

The comments have to follow the code. The explanation of gintBaraType moves from the time-zone builder into the helper and gains the override. The time-zone summary and the file header get one sentence each saying that the MKUBN filter comes from gintBaraType unless gblnBaraAll lifts it. The URIAGE summary still says it shares the skeleton, which stays true.

Tests should pin down three things. With the flag false, the SQL for gintBaraType 0 and for a nonzero value still contains the existing MKUBN text. With the flag true, neither subMake_SQL_TimeZone nor subMake_SQL_URIAGE emits "MKUBN" at all. With the flag true on the URIAGE builder, the inventory and campaign conditions still land in mstrSQL_From5 and mstrSQL_Where5 as before.

@@ -2,6 +2,7 @@
  * Builds the sales-side queries on the form's shared SQL fields: a product-master listing per
  * store and product, an all-kinds sales aggregation, and a sales aggregation with kind, inventory
  * and campaign filters. Each builder resets the fields and join flags and adds its fixed filters.
+ * The two sales builders take their MKUBN filter from gintBaraType unless gblnBaraAll lifts it.
  * subURIAGE_基本 then writes the grouping columns and their joins, and the item builder adds SUM
  * columns and kind filters. The filter builder runs last, before Head, Item, From, From5, Where,
  * Where5 and Group are concatenated in that order.
@@ -17,6 +18,13 @@
     public partial class mFrm集計明細 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// When true, subMake_SQL_TimeZone and subMake_SQL_URIAGE add no MKUBN condition, so every
+        /// MKUBN value is aggregated in one pass and gintBaraType is ignored. When false (the
+        /// default), gintBaraType chooses the MKUBN set as before.
+        /// </summary>
+        public bool gblnBaraAll = false;
+
+        /// <summary>
         /// Lists SYOHN rows, one per store and product code. Detail columns come from subSYOHN_Item
         /// and filters from subSYOHN_Where. GROUP BY is fixed to these two columns instead of
         /// coming from mintGroup.
@@ -75,7 +83,8 @@
         /// <summary>
         /// Aggregates all sales kinds 1, 11, 2 and 12 by the chosen grouping keys. Unlike
         /// subMake_SQL_URIAGE, it takes no kind from int取得 and no campaign-customer filter. It is
-        /// reused for all sales (51, 52) and, with the table name swapped, for layaway.
+        /// reused for all sales (51, 52) and, with the table name swapped, for layaway. The MKUBN
+        /// filter comes from strMKUBN_Where and is lifted when gblnBaraAll is true.
         /// </summary>
         private void subMake_SQL_TimeZone(int int取得)
         {
@@ -95,16 +104,9 @@
 
             mstrSQL_Where += "  AND A.KUBN  IN ( 1 , 11 , 2 , 12 ) ";
 
-            // gintBaraType 0 keeps MKUBN 0 and 1; any other value keeps 0 and 2. MKUBN 0 rows are
-            // therefore included either way.
-            if (gintBaraType == 0)
-            {
-                mstrSQL_Where += " AND A.MKUBN IN ( 0 , 1 ) ";
-            }
-            else
-            {
-                mstrSQL_Where += " AND A.MKUBN IN ( 0 , 2 ) ";
-            }
+            // The MKUBN condition is shared with subMake_SQL_URIAGE; it is empty when gblnBaraAll
+            // is true.
+            mstrSQL_Where += strMKUBN_Where();
 
             // Emptied before the condition helpers, because those helpers append to these fields,
             // as Sub企画顧客条件追加 does with +=.
@@ -154,14 +156,7 @@
             // up with 1 and 11, kind 24 with 2 and 12, and kind 25 keeps all four.
             mstrSQL_Where += "  AND A.KUBN  IN ( 1 , 11 , 2 , 12 ) ";
 
-            if (gintBaraType == 0)
-            {
-                mstrSQL_Where += " AND A.MKUBN IN ( 0 , 1 ) ";
-            }
-            else
-            {
-                mstrSQL_Where += " AND A.MKUBN IN ( 0 , 2 ) ";
-            }
+            mstrSQL_Where += strMKUBN_Where();
 
             mstrSQL_From5 = "";
             mstrSQL_Where5 = "";
@@ -194,6 +189,29 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the MKUBN condition for the sales builders. gintBaraType 0 keeps MKUBN 0 and 1;
+        /// any other value keeps 0 and 2, so MKUBN 0 rows are included either way. When
+        /// gblnBaraAll is true, no condition is returned and every MKUBN value is kept.
+        /// </summary>
+        private string strMKUBN_Where()
+        {
+            // No explicit list is written for the all case, so no MKUBN value can be dropped.
+            if (gblnBaraAll == true)
+            {
+                return "";
+            }
+
+            if (gintBaraType == 0)
+            {
+                return " AND A.MKUBN IN ( 0 , 1 ) ";
+            }
+            else
+            {
+                return " AND A.MKUBN IN ( 0 , 2 ) ";
+            }
+        }
 
         private void subURIAGE_基本()
         {
